A price object gives no way to ask how many diameter classes it was set up for, so anyone walking its prices must keep the diameter list alongside. Make that number readable and bindable, never higher than the forty classes that have a price cell.

The cell setup walks a diameter class list and replaces one cell per index. Its default branch takes indices of 40 and up and creates nothing, so a longer list is silently cut. When the loop ends the method simply returns, and the length it worked with is lost. Whoever later holds only the price object has to bring the original list or guess from which cells are visible.

I want the object to remember that number. Exposing the raw list length would be simpler, but it would be wrong for long lists: it would promise classes that have no cell behind them. So I cap it with Math.Min against a named constant of 40, matching the limit the default branch already describes. Counting visible cells is the other candidate, but visibility is a display property that can be set from outside, so it is a poor source for a class count. The setter is private, because only the setup knows the right value, and it goes through SetProperty like the neighbouring header property, so a bound view should be told when it changes.

I assign the count after the loop rather than before it. Anything reacting to the change then finds the new cells already in place.

With a list of 6 entries, the present lines set up six cells and leave nothing to read afterwards; with the new lines DiameterClassCount is 6. With 45 entries, indices 40 to 44 still fall into the default branch, and the count is 40, not 45. An object that has never been set up reports 0, the field's default. If setup runs again with a shorter list, the count follows the latest list, and the loop itself treats cells as it does today. A test should pin down 0 before any setup, 6 for six entries, exactly 40 for both 40 and 45 entries, and the lower number after a second, shorter setup.

@@ -73,6 +73,16 @@
         /// and the constructors write one header per diameter class index into it.
         /// </summary>
         private MatrixHeaders _diameterMatrixHeaders = new MatrixHeaders();
+
+        /// <summary>
+        /// Number of price cells that exist, and so the highest possible DiameterClassCount.
+        /// </summary>
+        private const int MaxDiameterClasses = 40;
+
+        /// <summary>
+        /// Backing field for DiameterClassCount. It stays 0 until SetUpCells has been given a list.
+        /// </summary>
+        private int _diameterClassCount;
         #endregion
 
         /// <summary>
@@ -695,7 +705,16 @@
                         break;
                 }
             }
+
+            // Set last, so that anyone reacting to the change finds the new cells in place.
+            DiameterClassCount = Math.Min(diameterList.Count, MaxDiameterClasses);
         }
+
+        /// <summary>
+        /// Number of diameter classes with a price cell, according to the latest list given to
+        /// SetUpCells. Valid class indices run from 0 to DiameterClassCount - 1.
+        /// </summary>
+        public int DiameterClassCount { get => _diameterClassCount; private set => SetProperty(ref _diameterClassCount, value); }
 
         /// <summary>
         /// Diameterinformation för matrisen med priser för stockrader.
